The commands for reviewing the latest capture and for opening a file are always null, so a button bound to either does nothing. The service also offers no public way for capture code to say which picture or recording has just been finished, so there is nothing to review. Let a finished capture be handed over with its file and an optional thumbnail, and have the two commands open files in the user's default viewer, available only while the file exists. Starting the wizard again should forget the thumbnails along with the files.

ReviewMediaCmd and OpenFileCmd are both getter-only properties that no constructor assigns, and the comments inside them say as much: each stays null. A WPF button bound to a null command stays clickable and does nothing, which is the worst outcome for a user who has just taken a still and wants to look at it. The comments also name backing fields, reviewMediaCmd and openFileCmd, that exist for these commands and are not used by them.

Wiring the commands alone is only half of it. OpenFileCmd receives its path as a parameter, so it can work at once. ReviewMediaCmd takes no parameter and has to know what the latest media is. The natural source is mediaFilename, but Reset only ever puts null there, and probably nothing else in the class fills it. So the service also needs an entry point through which capture code reports a finished file. Otherwise the review command is correct but permanently disabled.

I want that entry point to be two public methods, SetLatestPicture and SetLatestRecording, rather than public setters on the existing properties. One capture changes three things together: the file of its kind, the thumbnail of its kind, and the overall latest media filename. With separate setters a caller could update the file and forget the filename, and the review button would then open something older than the picture on screen. Two named methods keep the three values in step, and the read-only properties stay as they are for everyone who binds to them.

The thumbnail is optional, because a recorder may not have a frame ready when the file closes. When it is left out I store null instead of keeping the previous image. Showing the previous capture's thumbnail beside the new file's name would be misleading, and an empty image is easy for a view to handle.

For the commands I follow the pattern ResetMediaWizardCmd probably already uses: an expression-bodied property that fills its field with the null-coalescing assignment on first read. That puts the two idle fields to work and leaves the constructors alone. The property names and types do not change, so existing bindings simply start receiving a command instead of null, and JsonIgnore stays directly above each of them.

Availability is decided by File.Exists. It returns false for null and for an empty string, so no separate guard is needed, and it also covers a capture that has been moved or deleted since. The command type comes from the CommandWpf namespace, which asks again whenever WPF suggests a requery, and its Execute checks the condition before running. The price is a small file probe on each requery. On a local disk that is negligible; on a slow network share it could be noticeable, but the alternative is an enabled button that fails when pressed, and I prefer the probe.

A requery normally follows user input, whereas a capture can finish without any. That is why both the hand-over and Reset explicitly raise the change on ReviewMediaCmd. Without that, the button could stay grey after a recording ends until the user happens to click or press a key somewhere. The call takes effect for the thread it runs on, so callers should report captures on the UI thread. A thumbnail built on another thread must be frozen first, and I put both points in the documentation of the methods.

Take a still saved as C:\dive\still_004.jpg. Today there is no public call to report it, ReviewMediaCmd is null, and pressing the bound button has no effect. Afterwards, SetLatestPicture with that path sets LatestPictureFile and MediaFilename to it, ReviewMediaCmd can execute as long as the file is on disk, and executing it opens the picture in the default viewer. If the still is then deleted, the same command reports that it cannot execute, and calling Execute does nothing.

A second case has both kinds. After the still, a recording C:\dive\clip_001.mp4 is handed over. LatestRecordingFile and MediaFilename become the clip, while LatestPictureFile keeps the still, because SetLatestRecording never touches the picture fields. Review therefore opens the clip, and a view can still offer the still by passing LatestPictureFile to OpenFileCmd. That is the reason the two commands share one OpenFile method but differ in where the path comes from.

Opening goes through ProcessStartInfo with UseShellExecute set to true. I set it explicitly because its default differs between the .NET Framework and newer .NET, and a picture path is not something that can be started without the shell. Process.Start may return null when an already running viewer takes the file; a using statement accepts null, and disposing the object releases only the handle, not the viewer. If the shell refuses the file, for instance because no application is associated with it, the exception leaves the command. I keep that visible instead of swallowing it, since I have no established way here of telling the user.

Reset needs a matching adjustment. It clears the two files and the filename but leaves both thumbnails alone. As soon as captures can fill the thumbnails, starting the wizard again would leave the old images on display with no file behind them. So Reset also sets latestPictureThumbnail and latestRecordingThumbnail to null and raises the change for both properties. The order it has today, fields first, then the wizard flag, then the notifications, is preserved, and the wizard is still shown afterwards.

I deliberately leave the wizard's visibility out of the hand-over. Hiding it after a capture might be convenient, but it is a separate decision about the flow, and a user may well want to take several captures in a row. SetLatestPicture and SetLatestRecording only record what was captured and tell the bindings.

For the rest of the program little should shift. Other view models hold a collection of these services and reach RDIVM on them, and that path is not involved. One thing to check is saved settings: MediaFilename probably gets written out with the service, so it may now hold a path where it held null. It has no setter to read it back into, so I expect no effect on loading, but it deserves a look.

Tests should pin down the state rather than the launching of a viewer. With a temporary file, reporting a picture makes ReviewMediaCmd executable, and deleting the file makes it not executable. Reporting a picture and then a recording leaves MediaFilename on the recording and LatestPictureFile on the picture. Reporting without a thumbnail clears an earlier one. Reset leaves both files, both thumbnails and the filename null and raises a change for each. OpenFileCmd must refuse null and a path that does not exist.

@@ -3,6 +3,8 @@
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows.Media.Imaging;
 
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// Class that coordinates the capture of recordings and pictures and
-    /// tracks the latest captured media.
+    /// tracks the latest captured media, which can be opened for review.
     /// </summary>
     /// <seealso cref="ObservableObject" />
     [Obfuscation(Exclude = true)]
@@ -352,12 +354,12 @@
         /// The review media command.
         /// </value>
         [JsonIgnore]
-        public RelayCommand ReviewMediaCmd
-        {
-            // This getter-only command never uses the reviewMediaCmd field, and no constructor
-            // sets it, so it stays null.
-            get;
-        }
+        // Opens the latest captured media, whichever kind it is; unavailable while there is none
+        // or its file is gone.
+        public RelayCommand ReviewMediaCmd => this.reviewMediaCmd
+                                              ??= new RelayCommand(
+                                                  this.ReviewMedia,
+                                                  () => File.Exists(this.mediaFilename));
 
         /// <summary>
         /// Gets the hot key service.
@@ -435,12 +437,12 @@
         /// The open file command.
         /// </value>
         [JsonIgnore]
-        public RelayCommand<string> OpenFileCmd
-        {
-            // Getter-only and separate from the openFileCmd field; no constructor sets it, so it
-            // stays null.
-            get;
-        }
+        // The command parameter is the path of the file; unavailable while that file does not
+        // exist.
+        public RelayCommand<string> OpenFileCmd => this.openFileCmd
+                                                   ??= new RelayCommand<string>(
+                                                       this.OpenFile,
+                                                       File.Exists);
 
         /// <summary>
         /// Gets or sets the audio recording service.
@@ -463,6 +465,40 @@
         ///   <c>true</c> if [show media capture wizard]; otherwise, <c>false</c>.
         /// </value>
         public bool ShowMediaCaptureWizard => this.showMediaCaptureWizard;
+
+        /// <summary>
+        /// Makes a picture that was just captured the latest picture and the latest media.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the UI thread. A thumbnail created on another thread must be frozen.
+        /// </remarks>
+        /// <param name="filename">The full path of the picture.</param>
+        /// <param name="thumbnail">
+        /// The thumbnail of the picture, or <c>null</c> to show none.
+        /// </param>
+        public void SetLatestPicture(string filename, BitmapImage thumbnail = null)
+        {
+            this.Set(nameof(this.LatestPictureFile), ref this.latestPictureFile, filename);
+            this.Set(nameof(this.LatestPictureThumbnail), ref this.latestPictureThumbnail, thumbnail);
+            this.SetLatestMedia(filename);
+        }
+
+        /// <summary>
+        /// Makes a recording that was just captured the latest recording and the latest media.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the UI thread. A thumbnail created on another thread must be frozen.
+        /// </remarks>
+        /// <param name="filename">The full path of the recording.</param>
+        /// <param name="thumbnail">
+        /// The thumbnail of the recording, or <c>null</c> to show none.
+        /// </param>
+        public void SetLatestRecording(string filename, BitmapImage thumbnail = null)
+        {
+            this.Set(nameof(this.LatestRecordingFile), ref this.latestRecordingFile, filename);
+            this.Set(nameof(this.LatestRecordingThumbnail), ref this.latestRecordingThumbnail, thumbnail);
+            this.SetLatestMedia(filename);
+        }
 
         /// <summary>
         /// Starts the media capture wizard again: the latest media are forgotten and the wizard is
@@ -471,12 +507,48 @@
         private void Reset()
         {
             this.latestPictureFile = null;
+            this.latestPictureThumbnail = null;
             this.latestRecordingFile = null;
+            this.latestRecordingThumbnail = null;
             this.mediaFilename = null;
             this.Set(nameof(this.ShowMediaCaptureWizard), ref this.showMediaCaptureWizard, true);
             this.RaisePropertyChanged(nameof(this.LatestPictureFile));
+            this.RaisePropertyChanged(nameof(this.LatestPictureThumbnail));
             this.RaisePropertyChanged(nameof(this.LatestRecordingFile));
+            this.RaisePropertyChanged(nameof(this.LatestRecordingThumbnail));
             this.RaisePropertyChanged(nameof(this.MediaFilename));
+            this.ReviewMediaCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sets the file that the review media command opens.
+        /// </summary>
+        /// <param name="filename">The full path of the media.</param>
+        private void SetLatestMedia(string filename)
+        {
+            this.Set(nameof(this.MediaFilename), ref this.mediaFilename, filename);
+
+            // A capture can finish without any user input, so the command is refreshed here.
+            this.ReviewMediaCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Opens the latest captured media.
+        /// </summary>
+        private void ReviewMedia() => this.OpenFile(this.mediaFilename);
+
+        /// <summary>
+        /// Opens a file in the default application of the user.
+        /// </summary>
+        /// <param name="filename">The path of the file.</param>
+        private void OpenFile(string filename)
+        {
+            var startInfo = new ProcessStartInfo(filename) { UseShellExecute = true };
+
+            using (Process.Start(startInfo))
+            {
+                // Only the handle is released here; the viewer keeps running.
+            }
         }
     }
 }
